The "Recherche de vente" window has no search criteria. It always loads every sale ever recorded and leaves the user to scroll or use the grid's own column filters. As the history grows, each reload gets slower, and reloads happen often: at opening, on F5, and after every edit.

Add search criteria above the grid. One is a period of sale dates, both ends included, on by default for the last three months and easy to switch off. The other matches part of the client's name, ignoring case. The grid should always reload with the current criteria, and a button should put the defaults back.

Today RefreshGrid builds one query over every Vente, ordered by Creation descending, and hands the whole list to gvVentes. Nothing limits it. The window is titled "Recherche de vente", but the only way to narrow the list is the grid's filter row, which works on rows that are already loaded. Every call to RefreshGrid reads the full history again. That means at load, on F5, after the modal FenVente closes and after the non-modal new-sale window closes. The cost grows with the shop's whole past, while users mostly work on recent sales, and edits are refused outside the current quarter anyway.

The need is two criteria that RefreshGrid honours every time it runs. The first is a date period, applied in the query so that old sales are not loaded at all. The second is a client name match. Putting them inside RefreshGrid, rather than in a separate search routine, keeps every existing refresh path consistent: after closing an edit window, the user sees the same filtered list they were looking at, not the full history.

For the period, I filter on Date, the field the "Date" column displays through "Date.Date". Creation is only used for ordering. The picker values are reduced with .Date, and the end bound becomes the start of the following day, so a sale recorded at 17:30 on the end date still counts. With a start of 1 March and an end of 31 May, the condition is Date >= 1 March 00:00 and Date < 1 June 00:00. I write it as one where clause, !filtrerPeriode || (v.Date >= debut && v.Date < finExclue), using captured locals. The other option would be to reassign the query variable conditionally. That depends on the exact type GetAll returns, and an IOrderedQueryable cannot take the result of Where. A single where clause whose boolean and dates become query parameters keeps the query shape identical whether the period is on or off. OpenAccess probably translates such captured values as parameters, just as it handles the existing orderby.

The client criterion is different. The grid binds Client.NomComplet, which is probably a computed property on the client rather than a mapped column, so I do not trust the query to translate it. The period already shrinks the list, so matching the name on the list returned by ExecQueryList is cheap. I use IndexOf with StringComparison.CurrentCultureIgnoreCase so that "dup" finds "Dupont Marie", and I guard against a null Client or NomComplet. When the box is empty, the DataSource is exactly the list it is today, with no extra copy.

An example makes the change concrete. Take two sales, one dated ten days ago for "Dupont Marie" and one dated eight months ago for "Martin Paul". Today both rows appear, newest first. With the new default criteria, only the Dupont sale appears. If the user unchecks the period and types "mart", only the Martin sale appears. If the user keeps the period on and types "mart", the grid is empty and Modifier and Bon de commande become disabled through the existing Rows.Count check.

Validation comes before the wait cursor is set. If the start date is later than the end date, RefreshGrid reports it with GestionErreur.Erreur and returns, and the grid keeps its current rows. That matches how the method already treats an OpenAccessException, where the grid also keeps its previous data source. Returning before CurseurAttente means no wait cursor is left behind. One consequence is that an inverted period also blocks the refresh after closing an edit window. I accept that, because the message tells the user exactly what to fix.

Where the defaults are set matters. If they were set only in the Load handler, any code that builds the form and reloads before showing it would query with the pickers' designer values. I therefore set the defaults in the constructor, right after InitializeComponent, through InitialiserCriteres. It sets the end to today, the start to NbMoisPeriodeParDefaut months earlier, empties the client box, checks the period box, and syncs the pickers' Enabled state. The same method serves the clear button, which then calls RefreshGrid. Several places construct the form directly with the parameterless constructor and then use it, so the constructor is the only place that guarantees consistent criteria for all of them.

The period checkbox doubles as the "Du" label in front of the first picker. Unchecking it disables both pickers through the ToggleStateChanged handler and makes the query ignore the dates. That gives the full history back in one click, which users still need for old sales, the order form or products taken away. I do not reload on toggle. Changing criteria should not fire a query per click, and the search button, Enter in the client box and F5 all reload with whatever is set.

The Enter handling sits on the client box's KeyDown. It marks the key handled and suppresses the key press, so the text box does not beep and no other default action runs. I do not set the form's AcceptButton to the search button. That would make Enter on the grid start a search as well, and CancelButton is already btnFermer for Escape.

Layout needs room above the grid. The filter row sits at the grid's left edge, from x 13 to 720, in one line at the top. The grid moves from y 12 to y 42 and shrinks from 481 to 451 in height, so its bottom edge stays where it was, above the Rafraîchir and Fermer buttons. The right-hand column of buttons keeps its positions. The new controls are anchored top and left, while the grid stays anchored on all sides and still takes any extra width. Each new Rad control gets BeginInit and EndInit alongside the existing ones, and is added to Controls.

Names that other code relies on stay untouched: the class, its parameterless constructor, and the Settings entry used for window placement. The refresh button, F5 shortcut and per-sale actions keep their behaviour; they simply act on the filtered rows. The file header comment describes when RefreshGrid runs and what it loads, so I rewrite it to mention the criteria, their defaults and the new triggers.

A test should pin down several things. A sale older than three months is absent after construction and present once the period box is unchecked. A sale dated on the end day itself, late in the evening, is included. A client fragment in a different case, such as "DUP", matches "Dupont". An empty client box leaves the result equal to the period-filtered query. An inverted period leaves the grid's previous DataSource in place. A test should also check that the clear button restores three months, an empty box and a checked period.

Boundary cases are covered by construction. The first day of the period is included because the comparison is >= on the start-of-day value. The last day is fully included by the exclusive next-day bound. DateTime.MinValue and DateTime.MaxValue are used as placeholders when the period is off, but they are never compared, because the first part of the where clause short-circuits. Whitespace-only input in the client box is trimmed to nothing and treated as no criterion.

@@ -1,9 +1,12 @@
 /*
  * Shows sales newest first in a read-only grid loaded from the data model, with buttons to create,
  * edit, print an order form, record products taken away, or email a customer that an order is
- * ready. RefreshGrid reloads the grid and enables editing and printing only when rows exist. It
- * runs at load, on F5 or the refresh button, after the modal edit window closes, and when the
- * non-modal new-sale window closes. The per-sale actions act only when exactly one row is
+ * ready. RefreshGrid reloads the grid with the search criteria above it (a period of sale dates,
+ * on by default and covering the last three months, and part of the client name) and enables
+ * editing and printing only when rows exist. It runs at load, on F5 or the refresh button, on the
+ * search button or Enter in the client box, when the criteria are cleared, after the modal edit
+ * window closes, and when the non-modal new-sale window closes. The per-sale actions act only
+ * when exactly one row is
  * selected, reading the Vente bound to it. Window placement is restored at load and recorded at
  * closing.
  */
@@ -35,12 +38,27 @@
 		private Telerik.WinControls.UI.RadButton btnRefresh;
 		private Telerik.WinControls.UI.RadButton btnProduitsEmportes;
 		private Telerik.WinControls.UI.RadButton btnMailCommandePrete;
+		private Telerik.WinControls.UI.RadCheckBox chkPeriode;
+		private Telerik.WinControls.UI.RadDateTimePicker dtpDebut;
+		private Telerik.WinControls.UI.RadLabel lblAu;
+		private Telerik.WinControls.UI.RadDateTimePicker dtpFin;
+		private Telerik.WinControls.UI.RadLabel lblClient;
+		private Telerik.WinControls.UI.RadTextBox txtClient;
+		private Telerik.WinControls.UI.RadButton btnRechercher;
+		private Telerik.WinControls.UI.RadButton btnEffacerFiltres;
+
+		// Length of the default period, counted back from today.
+		private const int NbMoisPeriodeParDefaut = 3;
 
 		public FenVenteRecherche()
 		{
 			InitializeComponent();
 
 			_Mode = FenêtreModeOuverture.Consultation;
+
+			// Criteria are set here rather than at load so the first query never runs with the
+			// designer's default dates.
+			InitialiserCriteres();
 		}
 
 		private void btnFermer_Click(object sender, EventArgs e)
@@ -70,6 +88,24 @@
 
 		private void RefreshGrid()
 		{
+			// The criteria are checked before anything else: an inverted period is reported and
+			// the grid keeps what it shows.
+			bool filtrerPeriode = chkPeriode.Checked;
+			DateTime debut = DateTime.MinValue;
+			DateTime finExclue = DateTime.MaxValue;
+			if (filtrerPeriode)
+			{
+				if (dtpDebut.Value.Date > dtpFin.Value.Date)
+				{
+					GestionErreur.Erreur("La date de début de la période est postérieure à la date de fin.");
+					return;
+				}
+				debut = dtpDebut.Value.Date;
+				// The end date is inclusive, so the bound is the start of the following day.
+				finExclue = dtpFin.Value.Date.AddDays(1);
+			}
+			string texteClient = txtClient.Text.Trim();
+
 			// The wait cursor is set before the query and reset at the end. If an
 			// OpenAccessException is caught, the error is reported and the grid keeps its previous
 			// data source.
@@ -77,11 +113,23 @@
 			CaldaRixEntitiesModel model = ModelTools.GetEntitiesModel();
 			try
 			{
+				// The period is applied by the query itself. The client name is matched on the
+				// loaded list so that it does not depend on what the query can translate.
 				var q = from v in OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vente>(model)
+						where !filtrerPeriode || (v.Date >= debut && v.Date < finExclue)
 						orderby v.Creation descending
 						select v;
-				gvVentes.DataSource = OutilDB<CaldaRixEntitiesModel>.ExecQueryList<FluentModel.Vente>(q);
-
+				var ventes = OutilDB<CaldaRixEntitiesModel>.ExecQueryList<FluentModel.Vente>(q);
+				if (texteClient.Length > 0)
+				{
+					gvVentes.DataSource = ventes.Where(vente => vente.Client != null
+						&& vente.Client.NomComplet != null
+						&& vente.Client.NomComplet.IndexOf(texteClient, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+				}
+				else
+				{
+					gvVentes.DataSource = ventes;
+				}
 			}
 			catch (OpenAccessException exoa)
 			{
@@ -168,6 +216,54 @@
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			RefreshGrid();
+		}
+
+		private void btnRechercher_Click(object sender, EventArgs e)
+		{
+			RefreshGrid();
+		}
+
+		private void btnEffacerFiltres_Click(object sender, EventArgs e)
+		{
+			InitialiserCriteres();
+			RefreshGrid();
+		}
+
+		private void txtClient_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the client box starts the search, as the search button does.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				RefreshGrid();
+			}
+		}
+
+		private void chkPeriode_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+		{
+			MajEtatPeriode();
+		}
+
+		/// <summary>
+		/// Puts the criteria back to their defaults: the period is on and covers the last
+		/// NbMoisPeriodeParDefaut months up to today, and the client box is empty. The grid is not
+		/// reloaded here.
+		/// </summary>
+		private void InitialiserCriteres()
+		{
+			dtpFin.Value = DateTime.Today;
+			dtpDebut.Value = DateTime.Today.AddMonths(-NbMoisPeriodeParDefaut);
+			txtClient.Text = string.Empty;
+			chkPeriode.Checked = true;
+			MajEtatPeriode();
+		}
+
+		// The date pickers are only editable while the period filter is on.
+		private void MajEtatPeriode()
+		{
+			dtpDebut.Enabled = chkPeriode.Checked;
+			dtpFin.Enabled = chkPeriode.Checked;
 		}
 
 		private void btnProduitsEmportes_Click(object sender, EventArgs e)
@@ -243,6 +339,14 @@
 			btnVenteModifier = new Telerik.WinControls.UI.RadButton();
 			gvVentes = new Telerik.WinControls.UI.RadGridView();
 			btnMailCommandePrete = new Telerik.WinControls.UI.RadButton();
+			chkPeriode = new Telerik.WinControls.UI.RadCheckBox();
+			dtpDebut = new Telerik.WinControls.UI.RadDateTimePicker();
+			lblAu = new Telerik.WinControls.UI.RadLabel();
+			dtpFin = new Telerik.WinControls.UI.RadDateTimePicker();
+			lblClient = new Telerik.WinControls.UI.RadLabel();
+			txtClient = new Telerik.WinControls.UI.RadTextBox();
+			btnRechercher = new Telerik.WinControls.UI.RadButton();
+			btnEffacerFiltres = new Telerik.WinControls.UI.RadButton();
 			((System.ComponentModel.ISupportInitialize)btnFermer).BeginInit();
 			((System.ComponentModel.ISupportInitialize)btnProduitsEmportes).BeginInit();
 			((System.ComponentModel.ISupportInitialize)btnRefresh).BeginInit();
@@ -252,6 +356,14 @@
 			((System.ComponentModel.ISupportInitialize)gvVentes).BeginInit();
 			((System.ComponentModel.ISupportInitialize)gvVentes.MasterTemplate).BeginInit();
 			((System.ComponentModel.ISupportInitialize)btnMailCommandePrete).BeginInit();
+			((System.ComponentModel.ISupportInitialize)chkPeriode).BeginInit();
+			((System.ComponentModel.ISupportInitialize)dtpDebut).BeginInit();
+			((System.ComponentModel.ISupportInitialize)lblAu).BeginInit();
+			((System.ComponentModel.ISupportInitialize)dtpFin).BeginInit();
+			((System.ComponentModel.ISupportInitialize)lblClient).BeginInit();
+			((System.ComponentModel.ISupportInitialize)txtClient).BeginInit();
+			((System.ComponentModel.ISupportInitialize)btnRechercher).BeginInit();
+			((System.ComponentModel.ISupportInitialize)btnEffacerFiltres).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			SuspendLayout();
 			// btnFermer
@@ -310,7 +422,7 @@
 			gvVentes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			gvVentes.ForeColor = System.Drawing.SystemColors.ControlText;
 			gvVentes.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			gvVentes.Location = new Point(13, 12);
+			gvVentes.Location = new Point(13, 42);
 			gvVentes.MasterTemplate.AllowAddNewRow = false;
 			gvVentes.MasterTemplate.AllowColumnReorder = false;
 			gvVentes.MasterTemplate.AutoGenerateColumns = false;
@@ -394,7 +506,7 @@
 			gvVentes.ReadOnly = true;
 			gvVentes.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			gvVentes.ShowGroupPanel = false;
-			gvVentes.Size = new Size(707, 481);
+			gvVentes.Size = new Size(707, 451);
 			gvVentes.TabIndex = 1;
 			gvVentes.CellDoubleClick += gvVentes_CellDoubleClick;
 
@@ -407,12 +519,76 @@
 			btnMailCommandePrete.TabIndex = 5;
 			btnMailCommandePrete.Text = "Commande prête";
 			btnMailCommandePrete.Click += btnMailCommandePrete_Click;
+			// chkPeriode
+			chkPeriode.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			chkPeriode.Location = new Point(13, 14);
+			chkPeriode.Name = "chkPeriode";
+			chkPeriode.Size = new Size(38, 18);
+			chkPeriode.TabIndex = 8;
+			chkPeriode.Text = "Du";
+			chkPeriode.ToggleStateChanged += chkPeriode_ToggleStateChanged;
+			// dtpDebut
+			dtpDebut.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			dtpDebut.Format = DateTimePickerFormat.Short;
+			dtpDebut.Location = new Point(55, 12);
+			dtpDebut.Name = "dtpDebut";
+			dtpDebut.Size = new Size(95, 20);
+			dtpDebut.TabIndex = 9;
+			// lblAu
+			lblAu.Location = new Point(156, 14);
+			lblAu.Name = "lblAu";
+			lblAu.Size = new Size(18, 18);
+			lblAu.Text = "au";
+			// dtpFin
+			dtpFin.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			dtpFin.Format = DateTimePickerFormat.Short;
+			dtpFin.Location = new Point(178, 12);
+			dtpFin.Name = "dtpFin";
+			dtpFin.Size = new Size(95, 20);
+			dtpFin.TabIndex = 10;
+			// lblClient
+			lblClient.Location = new Point(285, 14);
+			lblClient.Name = "lblClient";
+			lblClient.Size = new Size(35, 18);
+			lblClient.Text = "Client";
+			// txtClient
+			txtClient.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			txtClient.Location = new Point(325, 12);
+			txtClient.Name = "txtClient";
+			txtClient.NullText = "Nom du client";
+			txtClient.Size = new Size(170, 20);
+			txtClient.TabIndex = 11;
+			txtClient.KeyDown += txtClient_KeyDown;
+			// btnRechercher
+			btnRechercher.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			btnRechercher.Location = new Point(505, 10);
+			btnRechercher.Name = "btnRechercher";
+			btnRechercher.Size = new Size(100, 24);
+			btnRechercher.TabIndex = 12;
+			btnRechercher.Text = "Rechercher";
+			btnRechercher.Click += btnRechercher_Click;
+			// btnEffacerFiltres
+			btnEffacerFiltres.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			btnEffacerFiltres.Location = new Point(610, 10);
+			btnEffacerFiltres.Name = "btnEffacerFiltres";
+			btnEffacerFiltres.Size = new Size(110, 24);
+			btnEffacerFiltres.TabIndex = 13;
+			btnEffacerFiltres.Text = "Effacer les critères";
+			btnEffacerFiltres.Click += btnEffacerFiltres_Click;
 			// FenVenteRecherche
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = btnFermer;
 			ClientSize = new System.Drawing.Size(852, 537);
 			Controls.Add(btnMailCommandePrete);
+			Controls.Add(chkPeriode);
+			Controls.Add(dtpDebut);
+			Controls.Add(lblAu);
+			Controls.Add(dtpFin);
+			Controls.Add(lblClient);
+			Controls.Add(txtClient);
+			Controls.Add(btnRechercher);
+			Controls.Add(btnEffacerFiltres);
 			Controls.Add(btnProduitsEmportes);
 			Controls.Add(btnRefresh);
 			Controls.Add(btnVenteAjouter);
@@ -434,6 +610,14 @@
 			((System.ComponentModel.ISupportInitialize)gvVentes.MasterTemplate).EndInit();
 			((System.ComponentModel.ISupportInitialize)gvVentes).EndInit();
 			((System.ComponentModel.ISupportInitialize)btnMailCommandePrete).EndInit();
+			((System.ComponentModel.ISupportInitialize)chkPeriode).EndInit();
+			((System.ComponentModel.ISupportInitialize)dtpDebut).EndInit();
+			((System.ComponentModel.ISupportInitialize)lblAu).EndInit();
+			((System.ComponentModel.ISupportInitialize)dtpFin).EndInit();
+			((System.ComponentModel.ISupportInitialize)lblClient).EndInit();
+			((System.ComponentModel.ISupportInitialize)txtClient).EndInit();
+			((System.ComponentModel.ISupportInitialize)btnRechercher).EndInit();
+			((System.ComponentModel.ISupportInitialize)btnEffacerFiltres).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			ResumeLayout(false);
 
